The Ocean panorama's sea is a flat, noise-tinted blue that ignores everything above it. The sky, the sun-lit clouds and the far hills never show on the water, even right at the horizon where real water is almost a mirror. The lower half of the Ocean scene looks like painted ground rather than sea.

Sea ground should reflect the ridges, sky and clouds overhead. The reflection should be strongest at grazing angles and faint when looking steeply down, and small waves should ripple it up close. Baked panoramas and single-direction painting must stay in agreement, and non-sea scenes must render exactly as before.

Today Paint handles a downward ray in one block. It works out the distance to flat ground 1.7 units below the eye and the ground-plane point gx, gz. It then picks a ground colour: lava veins, sea, or textured land. Finally it blends in distance haze, 1 - e^(-dist/900) times 0.85. For a Sea scene the colour is just sc.Ground lerped toward 5A9ACF by up to 0.4 of one wave noise value. Nothing about what lies above the water enters that colour. For the Ocean preset, the only Sea scene in the table, the water therefore never shows its bright C0E4FF horizon, its puffy clouds or its FarH 2.5° hills. Water seen at a grazing angle is mostly reflection, so the gap is largest in the rows just below the horizon.

Everything a reflection needs is already painted by Paint for upward rays. The ridge loop, the atmosphere, the cloud layer and the horizon haze all run after the `if (el < 0)` block. The cleanest route is to move that upper half into its own private method, PaintSky. It takes the direction, its elevation in degrees, the scene, and the same near/mid/far heights and known flag. Paint then simply returns PaintSky for el ≥ 0. The ridge loop, the sky and the cloud code keep their exact wording, so upward rays produce identical colours. The sea branch can call the same method with a mirrored ray.

The mirrored ray keeps the azimuth and flips the elevation upward. I build it from the original X and Z divided by a positive length, with the new Y equal to -dir.Y plus a small wave tilt. Both X and Z are scaled by the same positive factor, so M.Atan2(dir.Z, dir.X) inside PaintSky gives the same azimuth. The ridge heights that PaintEquirect baked for this column are therefore exactly the heights the mirrored ray needs. With known true, the reflection costs no extra Ridge call. With known false, the direction-only Paint recomputes Ridge from the mirrored ray and gets the same skyline, because Ridge samples noise on the cos/sin circle of the azimuth. The two entry points keep agreeing, which is what the file header promises for the baked and on-demand paths.

I considered a simpler option: lerp the water toward sc.Sky's horizon colour by a Fresnel weight, without tracing anything. That would brighten the far sea, but it would never show clouds or the reflected hill band, and the water would still look wrong beside the skyline it faces. Calling the real upper-half painter costs one more Atmosphere and Cloud evaluation per sea pixel. Only the Ocean scene pays it, and the heavy ridge work is already skipped through the baked heights.

The weight is Schlick's approximation with water's 2% head-on reflectance: 0.02 + 0.98·(1 − cos)^5. Here cos is the clamped -dir.Y, the cosine between the view ray and the flat water's up normal. Looking 30° down, -dir.Y is 0.5 and the term is 0.02 + 0.98·0.03125 ≈ 0.05. At 10° down, -dir.Y ≈ 0.174, (0.826)^5 ≈ 0.385 and the weight is about 0.40. At 1° down, -dir.Y ≈ 0.0175, (0.9825)^5 ≈ 0.916 and the weight is about 0.92. The near sea keeps its own blue, and the band just under the horizon becomes almost a mirror. I dim the reflected colour by 10% before blending, so the water reads slightly darker than the sky it mirrors.

Take two Ocean pixels. Looking 1° down, dist is 1.7·0.99985/0.01745 ≈ 97.4. Under the present lines the colour is the tinted 1E5A8A/5A9ACF mix, hazed by 0.85·(1 − e^(−97.4/900)) ≈ 0.087. Under the new lines about 92% of that mix gives way to the mirrored ray at roughly +1°. Where the far hills rise above 1° in that column, that ray lands on the hill layer, hazed by 0.65. Otherwise it lands on the near-horizon sky and its horizon haze. The same 0.087 distance haze then applies. Looking 30° down, dist is 1.7·0.866/0.5 ≈ 2.94. The colour stays about 95% the wave-tinted water, so the foreground barely changes.

Waves should break the mirror up close, or the reflection looks like polished glass. I take a second sample of the same wave noise 2 units farther out along the ray's horizontal direction. The difference between the two samples acts as a slope along the ray, and I scale it by 0.2 into a tilt on the mirrored ray's Y. The tilt fades with M.Smooth(400f, 40f, dist). Its edges are in reverse order, like the existing Smooth(80f, 10f, dist) near-field weight, so the tilt is full within 40 units and zero past 400. Far waves are much smaller than a pixel, and an undamped tilt there would only add sparkle noise along the horizon. The horizontal unit components use the same 0.001 floor on rho that gx and gz already use. A straight-down ray therefore divides safely, gets zero horizontal components, and mirrors to straight up.

The tilt can push the mirrored ray below the horizon when a wave faces away from the viewer and the ray is already nearly flat. PaintSky must never get a downward ray: its ridge loop and horizon haze assume el ≥ 0, and a negative elevation would make the Exp(-el/1.4) haze blow up past 1. So the mirrored Y is floored at 0.002 before normalising. The length is the square root of rho² + ry², which is never zero because ry ≥ 0.002. I still clamp Y before Asin, as Paint does, against rounding.

The Lava branch returns before the Sea check, so lava scenes are untouched, and the "Lava wins when both are set" note stays true. The land branch is also untouched. Every preset other than Ocean has Sea false, so its pixels come out bit-for-bit as before. That includes the Meadows determinism check across thread counts.

The star pass in PaintEquirect is unaffected. Star elevations come from the arcsine of a value in [0, 1), so they are never negative and never land on sea rows. The sea therefore mirrors sky colour and clouds but not individual stars. Ocean has no stars anyway. Parallel painting stays deterministic: the reflection is a pure function of the direction and the scene, with no shared state.

Several comments would become false or incomplete, so they change with the code. The file header and the class summary say Paint picks ground, ridge or sky; they now mention the mirrored sea. The PaintEquirect comment on known: true now notes that the baked heights also serve a sea pixel's mirrored ray. The two Paint summaries say the on-demand heights and the reflection use the same azimuth. The Scene doc on Sea describes the reflective water. The existing Sea tint comment still holds for the base water colour. The distance-haze comment still holds for the final blend.

A test should pin down four things. First, PaintEquirect on the Ocean scene gives identical images with one thread and with unlimited threads. Second, for a sea pixel just below the horizon, Paint(dir, sc) and the equirect pixel at the matching centre direction agree, which guards the shared-azimuth argument. Third, in one Ocean column the pixel nearest the horizon below it is closer to the sky pixel just above it than a pixel at about -30° is. Fourth, a Meadows render matches its present output.

Callers see no signature change. Paint(dir, sc) and the six-argument Paint keep their shapes, PaintEquirect keeps its parameters, and Scene gains no fields. Only the Ocean panorama's sea pixels differ, which is the point of the change.

@@ -2,9 +2,11 @@
  * Renders 360° equirectangular panoramas from a scene description. PaintEquirect first bakes three
  * ridge heights per image column, then paints rows in parallel by turning each pixel into a view
  * direction and handing it to Paint, which picks ground, the nearest ridge covering that
- * elevation, or sky with clouds. Stars are added last in one seeded sequential pass. Ridge heights
- * and elevations are both in degrees, and the per-layer seeds (Seed, +17, +34) match between the
- * baked and on-demand paths, so both trace the same skyline.
+ * elevation, or sky with clouds; over sea the ground also mirrors those ridges, sky and clouds
+ * along the reflected ray, weighted by a Fresnel term. Stars are added last in one seeded
+ * sequential pass. Ridge heights and elevations are both in degrees, and the per-layer seeds
+ * (Seed, +17, +34) match between the baked and on-demand paths, so both trace the same skyline;
+ * a mirrored sea ray keeps its azimuth and so shares its column's heights.
  */
 using System.Threading.Tasks;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Equirectangular panoramas — full 360 horizontal. Ridges are baked into
     /// per-azimuth arrays and the pixel loop paints ground, ridges (with
-    /// atmospheric perspective), sky and this-scene clouds.
+    /// atmospheric perspective), sky and this-scene clouds, with sea ground
+    /// reflecting the ridges, sky and clouds above it.
     /// </summary>
     public static class Panorama
     {
@@ -80,7 +83,7 @@
                     // dir.X) in Paint and with the column lookup used for stars.
                     var dir = new V3(M.Cos(el) * M.Cos(az), M.Sin(el), M.Cos(el) * M.Sin(az));
                     // known: true passes the baked heights so Paint does not recompute Ridge for
-                    // every pixel.
+                    // every pixel, nor for a sea pixel's mirrored ray, which shares this column.
                     img[x, y] = Paint(dir, sc, ridges[x * 3], ridges[x * 3 + 1], ridges[x * 3 + 2], known: true);
                 }
             });
@@ -214,11 +217,16 @@
         }
 
         /// <summary>
-        /// Direction-only entry: ridge heights are computed on the fly for this direction.
+        /// Direction-only entry: ridge heights are computed on the fly for this direction and,
+        /// over sea, for its mirrored ray, which has the same azimuth and so the same heights.
         /// </summary>
         public static Col Paint(V3 dir, Scene sc) => Paint(dir, sc, 0f, 0f, 0f, false);
 
-        /// <summary>Ground, ridges, sky and clouds for one view direction.</summary>
+        /// <summary>
+        /// Ground, ridges, sky and clouds for one view direction. Below the horizon over sea, the
+        /// ridges, sky and clouds seen along the reflected ray are blended in; the given heights
+        /// serve that ray too, since mirroring keeps the azimuth.
+        /// </summary>
         public static Col Paint(V3 dir, Scene sc, float nearH, float midH, float farH, bool known)
         {
             // Elevation in degrees; Y is clamped so rounding just past ±1 stays within Asin's
@@ -252,7 +260,26 @@
                     // Wave noise tints the sea toward a lighter blue by up to 0.4 of the noise
                     // value.
                     float w = Noise.Fbm(new V3(gx * 0.15f, gz * 0.15f, 0.5f), sc.Seed, 4, 2f, 0.5f);
-                    ground = Col.Lerp(sc.Ground, Col.Hex("5A9ACF", 1f), w * 0.4f);
+                    var water = Col.Lerp(sc.Ground, Col.Hex("5A9ACF", 1f), w * 0.4f);
+                    // Wave slope along the ray: the same noise sampled 2 units farther out. It
+                    // tilts the mirrored ray so reflections ripple, full within 40 units and gone
+                    // past 400, where single waves are far smaller than a pixel.
+                    float ux = dir.X / System.Math.Max(0.001f, rho), uz = dir.Z / System.Math.Max(0.001f, rho);
+                    float w2 = Noise.Fbm(new V3((gx + ux * 2f) * 0.15f, (gz + uz * 2f) * 0.15f, 0.5f), sc.Seed, 4, 2f, 0.5f);
+                    float tilt = (w2 - w) * 0.2f * M.Smooth(400f, 40f, dist);
+                    // Mirror the ray in the flat sea: X and Z keep their ratio, so the azimuth and
+                    // the ridge heights for it are unchanged, and the elevation flips upward. The
+                    // 0.002 floor keeps a wave from tilting the mirrored ray below the horizon.
+                    float ry = System.Math.Max(0.002f, -dir.Y + tilt);
+                    float len = M.Sqrt(rho * rho + ry * ry);
+                    var mirror = new V3(dir.X / len, ry / len, dir.Z / len);
+                    float mel = M.Asin(M.Clamp(mirror.Y, -1f, 1f)) * M.R2D;
+                    var seen = PaintSky(mirror, mel, sc, nearH, midH, farH, known);
+                    // Schlick's Fresnel term for water (2% head-on): about 5% looking 30° down,
+                    // 40% at 10° down and over 90% at 1° down, so the far sea becomes a mirror.
+                    // The reflection is dimmed by 10% so the water reads darker than the sky.
+                    float fres = 0.02f + 0.98f * M.Pow(1f - M.Clamp01(-dir.Y), 5f);
+                    ground = Col.Lerp(water, seen * 0.9f, fres);
                 }
                 else
                 {
@@ -272,6 +299,15 @@
                 float hz = 1f - M.Exp(-dist / 900f);
                 return Col.Lerp(ground, sc.Haze, hz * 0.85f).WithA(1f);
             }
+            return PaintSky(dir, el, sc, nearH, midH, farH, known);
+        }
+
+        /// <summary>
+        /// Ridges, sky and clouds for a direction at or above the horizon, el being its elevation
+        /// in degrees. Also paints what the sea mirrors, so it must never get a downward ray.
+        /// </summary>
+        private static Col PaintSky(V3 dir, float el, Scene sc, float nearH, float midH, float farH, bool known)
+        {
             // Layers run near to far with haze 0.24, 0.4 and 0.65; the first layer whose height
             // exceeds el wins, so nearer ridges hide farther ones.
             var ridges = new[] { (sc.NearKind, sc.NearH, sc.Near, 0.24f), (sc.MidKind, sc.MidH, sc.Mid, 0.4f), (sc.FarKind, sc.FarH, sc.Far, 0.65f) };
@@ -382,8 +418,8 @@
             /// </summary>
             public int FarKind, MidKind, NearKind;
             /// <summary>
-            /// Sea switches the ground to wave-tinted water; Lava is checked first, so it wins when
-            /// both are set.
+            /// Sea switches the ground to wave-tinted water that mirrors the ridges, sky and clouds
+            /// with a Fresnel falloff; Lava is checked first, so it wins when both are set.
             /// </summary>
             public bool Sea, Lava;
             public SkyLayers.Weather Weather;
